When an effect reference on the camera effect controller is unassigned or destroyed, the failure is noisy and unhelpful. The controller throws from Update every frame, and starting a look can throw halfway, leaving its state flags wrong and callers interrupted.

A missing map effect should give one clear error that names the field, with neither look reported as active and the overlay off. A missing overlay should not stop anything: both looks should still run on the map, with a warning when fast-forward starts without it. Behaviour with both effects present must stay the same.

The controller uses mapVHSEffect and overlayVHSEffect directly everywhere, with no check that either exists. Both are references that can be left unassigned or whose object can be destroyed later. Update is the worst spot, because its condition begins with mapVHSEffect.enabled. With no map effect that read throws on every frame, and the exception does not say what the consequence is or which look is affected.

The start methods add a second problem, because they change state before they touch the effects. Take StartPauseEffect with mapVHSEffect null. Today it sets isDoingFastForwardEffect to false and isDoingPauseEffect to true, then throws on the barAmount assignment. The controller now claims a pause look that nobody can see. A following StopPauseEffect passes the flag test and throws as well, on reading targetFade. With the check placed first, the same call logs one error, leaves both flags false and returns, and the stop call then does nothing.

The overlay deserves different treatment. The comment in StartPauseEffect already says that the pause look uses only the map effect, yet a null overlay breaks it: the map is enabled with a target fade of 1, then the overlay assignment throws, so noise never becomes 0.35, desaturateAmount never becomes 0.4 and jumpBars is not turned off. For fast-forward, a null overlay throws on the second barAmount assignment, before isDoingFastForwardEffect is set and before the map is enabled. So I treat the map as required and the overlay as optional. Refusing both looks whenever either reference is absent would be simpler, but it would throw away a map look that can run perfectly well.

For the map I want one private check that every entry point shares: both starts, both stops and Update. It answers whether the map effect is there and, when it is not, brings the controller to a consistent idle state by clearing both flags. It also disables the overlay if that still exists. Without that last step, losing the map during fast-forward would leave the overlay enabled at its 0.5 target, since the normal shutdown in Update depends on the map's own fade and could never happen.

Reporting needs some care because Update runs every frame. An unconditional error would only swap a stream of exceptions for a stream of log lines. I keep a boolean that remembers the report and reset it whenever the map effect is found again, so a second loss is reported too. The overlay warning needs no such memory. It is issued only inside StartFastForwardEffect, which sets isDoingFastForwardEffect to true, and the game clock tests that flag in connection with starting the effect, so it probably appears once per fast-forward rather than continuously. Pause stays silent about the overlay, since it loses nothing.

I considered checking once in Start and disabling the component if something is absent. That would miss an effect destroyed later, and it would also be too final: there is a caller that destroys the map effect's object and then assigns a replacement from the camera to the same field. Checking at the time of use lets the controller pick up the replacement with no extra call. A try/catch around the bodies would hide the message but still leave the half-applied settings, so I rule that out too.

The comparison with null matters, because Unity's object type treats a destroyed object as equal to null. An ordinary != null test therefore covers both the unassigned and the destroyed case, which is why the message mentions both. In the stop methods I keep the flag test first, so stopping an inactive look remains a no-op and does not consult the map at all. In Update the check goes in front of the enabled test, and the overlay's shutdown gets its own guard so the flags after it are still cleared.

With both references present, the values written are the ones written today. The only difference in StartFastForwardEffect is that the overlay's barAmount of 0.08 is assigned together with its other two settings, after the map has been enabled but still before the overlay itself is. I expect no visible effect from that. Callers see a difference only with a missing reference: a log entry instead of an exception, so their own code after the call carries on.

Tests should pin down a few cases. With a null map, several Update calls should give exactly one error, and either start call should leave both flags false; assigning a map and removing it again should give a second error. Losing the map during fast-forward should leave the overlay disabled. With a null overlay, fast-forward should set the flag, enable the map with target 0.5 and warn, while pause should reach noise 0.35 with no warning. Finally, fading out without an overlay should still disable the map and clear both flags.

@@ -19,17 +19,45 @@
 		isDoingPauseEffect = false;
 	}
 
+	private bool hasReportedMissingMap;
+
+	// Both looks need the map effect. While it is missing no look can be active, so this clears
+	// both flags and turns the overlay off. The error is logged once each time the effect is lost.
+	private bool CheckMapEffect()
+	{
+		if(mapVHSEffect != null)
+		{
+			hasReportedMissingMap = false;
+			return true;
+		}
+		if(!hasReportedMissingMap)
+		{
+			hasReportedMissingMap = true;
+			Debug.LogError("CameraEffectController on '" + gameObject.name + "': mapVHSEffect is unassigned or destroyed, so the fast-forward and pause effects cannot be shown.");
+		}
+		isDoingFastForwardEffect = false;
+		isDoingPauseEffect = false;
+		if(overlayVHSEffect != null)
+		{
+			overlayVHSEffect.enabled = false;
+		}
+		return false;
+	}
+
 	private void FadeOutEffects()
 	{
 		mapVHSEffect.targetFade = 0f;
-		overlayVHSEffect.targetFade = 0f;
+		if(overlayVHSEffect != null)
+		{
+			overlayVHSEffect.targetFade = 0f;
+		}
 	}
 
 	public void StopFastForwardEffect()
 	{
 		// Fades out only while the fast-forward look is the active one, so this call does not
 		// cancel a pause look started after it.
-		if(isDoingFastForwardEffect && mapVHSEffect.targetFade > 0f)
+		if(isDoingFastForwardEffect && CheckMapEffect() && mapVHSEffect.targetFade > 0f)
 		{
 			FadeOutEffects();
 		}
@@ -37,14 +65,25 @@
 
 	public void StartFastForwardEffect()
 	{
+		if(!CheckMapEffect())
+		{
+			return;
+		}
 		isDoingPauseEffect = false;
 		mapVHSEffect.barAmount = 0.08f;
-		overlayVHSEffect.barAmount = 0.08f;
 		isDoingFastForwardEffect = true;
 		mapVHSEffect.enabled = true;
 		mapVHSEffect.targetFade = 0.5f;
-		overlayVHSEffect.enabled = true;
-		overlayVHSEffect.targetFade = 0.5f;
+		if(overlayVHSEffect != null)
+		{
+			overlayVHSEffect.barAmount = 0.08f;
+			overlayVHSEffect.enabled = true;
+			overlayVHSEffect.targetFade = 0.5f;
+		}
+		else
+		{
+			Debug.LogWarning("CameraEffectController on '" + gameObject.name + "': overlayVHSEffect is unassigned or destroyed, so the fast-forward effect is shown on the map only.");
+		}
 		mapVHSEffect.noise = 0.5f;
 		mapVHSEffect.desaturateAmount = 0.2f;
 		mapVHSEffect.jumpBars = true;
@@ -52,13 +91,20 @@
 
 	public void StartPauseEffect()
 	{
+		if(!CheckMapEffect())
+		{
+			return;
+		}
 		isDoingFastForwardEffect = false;
 		isDoingPauseEffect = true;
 		mapVHSEffect.barAmount = 0f;
 		mapVHSEffect.enabled = true;
 		mapVHSEffect.targetFade = 1f;
-		// The pause look uses only the map effect, so the overlay is faded to zero.
-		overlayVHSEffect.targetFade = 0f;
+		// The pause look uses only the map effect, so the overlay, if any, is faded to zero.
+		if(overlayVHSEffect != null)
+		{
+			overlayVHSEffect.targetFade = 0f;
+		}
 		mapVHSEffect.noise = 0.35f;
 		mapVHSEffect.desaturateAmount = 0.4f;
 		mapVHSEffect.jumpBars = false;
@@ -66,7 +112,7 @@
 
 	public void StopPauseEffect()
 	{
-		if(isDoingPauseEffect && mapVHSEffect.targetFade > 0f)
+		if(isDoingPauseEffect && CheckMapEffect() && mapVHSEffect.targetFade > 0f)
 		{
 			FadeOutEffects();
 		}
@@ -74,10 +120,13 @@
 
 	private void Update()
 	{
-		if(mapVHSEffect.enabled && Mathf.Approximately(mapVHSEffect.targetFade, 0f) && Mathf.Approximately(mapVHSEffect.fade, 0f))
+		if(CheckMapEffect() && mapVHSEffect.enabled && Mathf.Approximately(mapVHSEffect.targetFade, 0f) && Mathf.Approximately(mapVHSEffect.fade, 0f))
 		{
 			mapVHSEffect.enabled = false;
-			overlayVHSEffect.enabled = false;
+			if(overlayVHSEffect != null)
+			{
+				overlayVHSEffect.enabled = false;
+			}
 			isDoingFastForwardEffect = false;
 			isDoingPauseEffect = false;
 		}
